Submitting a progress log for a plan can send the halfway congratulation or run the completion process before the log entry is stored, yet nothing is traced along the way. If a later step fails, support cannot tell what already happened. The debug trace should show, per plan, which steps ran and why a submission failed. What the user sees must stay unchanged.

The order of work in OnPost is what makes a failure hard to read. The par50 branch awaits MajorProgressCongratulationAsync, the par100 branch awaits ProcessSetCompleteAsync, and only afterwards do the attachments and AddLogAsync get their turn. If AddLogAsync throws, the congratulation or the completion may already have happened, but these lines leave no trace of it. The catch only builds a page message that opens with "Could not load page." and depends on Global.blDebug. Someone who is asked later whether it is safe to submit again has nothing to go by.

I want trace lines around each of the two early actions, one before and one after. A single line before would not say whether the call finished, and a single line after would hide a call that threw halfway. A line once AddLogAsync returns closes the sequence, and the catch writes the whole exception with the plan id. I considered moving the log entry ahead of the two actions, which would shrink the problem, but that changes behaviour and could affect what the completion process finds, so I leave the order alone. I also prefer Global.WriteDebug to bringing in a separate logger, because it keeps the trace in the project's own channel.

The two conditions each parse strProgress. I parse it once into intProgress at the same point, so a missing or non-numeric value still throws there, before either action, and the trace can use the parsed number. For the closing line I count Request.Form.Files rather than the attachments list. If SaveAttachmentsFromFormAsync ever returned null, reading its count would throw after the entry is stored and turn a success into an error message. The line therefore says files posted, not files saved.

Take plan 12 with a current progress of 30. A posted "70", assuming it matches neither par50 nor par100, runs silently today; with the change it leaves "Log Plan OnPost, plan 12: progress 30 -> 70" and, once stored, "Log Plan OnPost, plan 12: log entry stored, files posted: 0". A posted "abc" throws a FormatException in both versions and gives the same page message, but now the trace also holds "Log Plan OnPost, plan 12 failed: " followed by the exception text and stack. If the par50 branch runs and AddLogAsync then throws, "halfway congratulation sent" appears before the failure line, which is the answer that is missing now.

The prefix variable lives inside the try, so the catch spells out its own text with the same opening words to keep both searchable together. Two things still have to be checked: whether WriteDebug is silent when debugging is off, which decides how much of this reaches production, and that it never throws, since a throw inside the catch would escape the handler. A test should pin the order of trace lines for a par50 submission whose AddLogAsync fails, and that strMessage is the same as before on both success and failure.

@@ -266,11 +266,26 @@
                 // message. Reaching par50 on a plan that CheckIsMajorVersion approves sends the
                 // congratulation. Reaching par100 runs the completion process with the
                 // PlanSetAccomplished mail template. Both happen before the log entry is stored.
-                if (int.Parse(strProgress) == (int)FenraNia.Plan.enumPlanProgress.par50 && FenraNia.Plan.CheckIsMajorVersion(Convert.ToString(intPlanId)) == true)
+                int intProgress = int.Parse(strProgress);
+
+                // Each action is traced before and after it runs, so that a later failure still
+                // shows what has already been done for the plan.
+                string strDebugPrefix = "Log Plan OnPost, plan " + intPlanId.ToString() + ": ";
+                Global.WriteDebug(strDebugPrefix + "progress " + strLastProgress + " -> " + intProgress.ToString());
+
+                if (intProgress == (int)FenraNia.Plan.enumPlanProgress.par50 && FenraNia.Plan.CheckIsMajorVersion(Convert.ToString(intPlanId)) == true)
+                {
+                    Global.WriteDebug(strDebugPrefix + "sending halfway congratulation");
                     await FenraNia.Plan.MajorProgressCongratulationAsync(intPlanId);
-
-                if (int.Parse(strProgress) == (int)FenraNia.Plan.enumPlanProgress.par100)
+                    Global.WriteDebug(strDebugPrefix + "halfway congratulation sent");
+                }
+
+                if (intProgress == (int)FenraNia.Plan.enumPlanProgress.par100)
+                {
+                    Global.WriteDebug(strDebugPrefix + "starting completion process");
                     await Plan.ProcessSetCompleteAsync(Convert.ToString(intPlanId), Global.strLoginUserId, okMailTemplate: "PlanSetAccomplished", isPost: false);
+                    Global.WriteDebug(strDebugPrefix + "completion process finished");
+                }
 
                 // The upload folder for this token and the export folder are created under
                 // RootPath when missing.
@@ -288,6 +303,8 @@
                 List<FenraNia.Attachment> attachments = await Common.SaveAttachmentsFromFormAsync(Request.Form.Files, strTempGuid);
                 await FenraNia.Plan.AddLogAsync(intPlanId.ToString(), strLastProgress, rbProgress: strProgress, content: strChkLogContent, attachments);
                 
+                Global.WriteDebug(strDebugPrefix + "log entry stored, files posted: " + Request.Form.Files.Count.ToString());
+
                 Global.CleanTempFiles(strPath, "", "");
                 strMessage = Global.CompriseMessage(
                     _stringLocalizer["Log the plan successfully."],
@@ -297,6 +314,9 @@
             }
             catch (Exception ex)
             {
+                // The trace lines written before this one tell which steps were already done.
+                Global.WriteDebug("Log Plan OnPost, plan " + intPlanId.ToString() + " failed: " + ex.ToString());
+
                 if (Global.blDebug)
                     strMessage = Global.CompriseMessage(
                         _stringLocalizer["Could not load page."],
